The examination case period is wrong when a paid record has only one of its two dates. The missing date is skipped, so a case can end before one of its own visits begins, or keep a placeholder year 0001 or 9999 as a real date. A record with a single date should count as a one-day record when the period is worked out. When no paid record has any date, the builder should report this as an error in Russian alongside its other errors. It should then add no period, child flag or service lines to that case. Cases whose records carry both dates must keep their current period.

GetUslDates widens the case period one paid record at a time. It evaluates DateInPath and lowers dt1 if that value is an earlier DateTime, then evaluates DateOutPath and raises dt2 if that value is a later DateTime. The two halves know nothing of each other. A record with a date-in but no date-out therefore touches only dt1, and a record with only a date-out touches only dt2.

The starting values make this worse. dt1 begins at DateTime.MaxValue and dt2 at DateTime.MinValue, and both are written to DATE_1 and DATE_2 without any check. The comment above the two declarations even says that the sentinels stay in place when no paid record yields a date. They are loop artefacts, yet they reach the case record as if they were the real start and end of the examination.

Take a case with a single paid inspection that has a date-in on the 5th and no date-out. Under the present lines dt1 becomes the 5th and dt2 stays at 1 January 0001, so the case ends some two thousand years before it starts. With the new lines the date-in also serves as the end, and both DATE_1 and DATE_2 are the 5th.

The second example is quieter and probably harder to notice. One record runs from the 5th to the 7th, and another has a date-in on the 9th with no date-out. Today the 9th is not earlier than the 5th, so it changes nothing, and the period comes out as the 5th to the 7th although a paid record begins on the 9th. With the fallback, the second record also offers the 9th as its end, and the period becomes the 5th to the 9th. The mirror case works the same way: a record with only a date-out on the 3rd now pulls the start back to the 3rd.

I put the fallback inside GetUslDates, because only there is it still known which date belongs to which record. Repairing dt1 and dt2 after the loop would cure the single-record case, but it would miss the second example, where neither variable holds a sentinel any more. Letting every date widen both ends would also be short, but it would alter the result for a record whose date-out precedes its date-in. Such a record is a separate data problem, so I use the other date only where one is missing, and records with both dates go through the same two comparisons as before.

Once the fallback is in place, any record with at least one date replaces both sentinels. A single test of dt1 against DateTime.MaxValue is then enough to recognise a case with no date at all. If neither value is a DateTime, both nullable variables are null, both lifted comparisons are false, and the record leaves dt1 and dt2 alone, as it does now.

For that undated case I append a line to errBilder and return before DATE_1 and DATE_2 are assigned. Inventing a date, such as today's, would only hide the gap. The child flag depends on the patient's age on DATE_1, so with year 9999 no patient could count as under 18, and the flag would rest on nothing. Returning also skips the second pass. That matters for paid records that exist but carry no dates: they no longer get service lines, and the checks that come later do not run for that case. I accept this because a service line has no case period to belong to, and the line builder probably relies on the period being set already.

The message has to fit two situations, a case with no paid records and a case whose paid records have no dates. The wording says that there are no paid services with a date, which is true of both. What SchetReestrBuilder does with a case that has an error text still has to be checked, but the error goes into the same StringBuilder that FillSluch already receives. That class creates this builder with its parameterless constructor, which I have no reason to touch, and GetUslDates is private, so its contract can change freely.

Three comments would become false or incomplete. The summary of GetUslDates says that values that are not DateTime are ignored, the sentinel comment says that they stay in DATE_1 and DATE_2, and the header describes the first pass without the undated outcome. I bring all three into line with the new behaviour.

A test should pin down the two examples above, plus the mirror case with only a date-out. It should also confirm that records from the 5th to the 7th and from the 3rd to the 6th still give the 3rd and the 7th. For an undated case it should check that the error text is present, that neither sentinel appears in DATE_1 or DATE_2, and that no service lines are created, both with no paid records and with a paid record that lacks both dates.

@@ -2,7 +2,8 @@
  * Fills a register case record for a preventive examination from its paid doctor inspections,
  * their follow-up visits and its diagnostic results. RequiredAttributes collects the paths that
  * both service-line builders need under those collections. FillSluch makes two passes over the
- * same records. The first pass only gathers dates, to set the case start, end and child flag. The
+ * same records. The first pass only gathers dates, to set the case start, end and child flag. A
+ * case without a single date is reported as an error and gets no service lines. The
  * second creates the service lines and picks the latest "1PD01" line, whose visit and line supply
  * result, outcome, health group and doctor fields. Only records whose payment type equals the enum
  * entry "PaymentType" 1 take part.
@@ -57,29 +58,28 @@
 
       /// <summary>
       /// Widens the range: dt1 moves down to an earlier date-in and dt2 moves up to a later
-      /// date-out. Values that are not DateTime, including null, are ignored. For example, starting
+      /// date-out. A value that is not DateTime, including null, is replaced by the other date of
+      /// the same record, and a record with neither date changes nothing. For example, starting
       /// from the sentinels, a record running from the 5th to the 7th gives dt1 5th and dt2 7th. A
-      /// second record from the 3rd to the 6th then gives the 3rd and the 7th.
+      /// second record from the 3rd to the 6th then gives the 3rd and the 7th. A third record with
+      /// only a date-in on the 9th gives the 3rd and the 9th.
       /// </summary>
       private static void GetUslDates(BaseObject bo, ISchetUslBuilder uslBuilder, ref DateTime dt1, ref DateTime dt2)
       {
-         var val = SchetReestrBuilder.TryEvaluate(bo, uslBuilder.DateInPath);
-         if (val != null && val is DateTime)
-         {
-            DateTime dtDateIn = (DateTime)val;
-            if (dtDateIn < dt1)
-            {
-               dt1 = dtDateIn;
-            }
-         }
-         val = SchetReestrBuilder.TryEvaluate(bo, uslBuilder.DateOutPath);
-         if (val != null && val is DateTime)
-         {
-            DateTime dtDateOut = (DateTime)val;
-            if (dtDateOut > dt2)
-            {
-               dt2 = dtDateOut;
-            }
+         DateTime? dtDateIn = SchetReestrBuilder.TryEvaluate(bo, uslBuilder.DateInPath) as DateTime?;
+         DateTime? dtDateOut = SchetReestrBuilder.TryEvaluate(bo, uslBuilder.DateOutPath) as DateTime?;
+         // A record with a single date counts as a one-day record, so that it always lies inside
+         // the case period.
+         DateTime? dtStart = dtDateIn ?? dtDateOut;
+         DateTime? dtEnd = dtDateOut ?? dtDateIn;
+         // Both comparisons are false when the record has no date at all.
+         if (dtStart < dt1)
+         {
+            dt1 = dtStart.Value;
+         }
+         if (dtEnd > dt2)
+         {
+            dt2 = dtEnd.Value;
          }
       }
 
@@ -95,8 +95,8 @@
          DOCTOR_VISIT dvProf = null;
          int dvCount = 0;
 
-         // Sentinels for the widening. If no paid record yields a date, DATE_1 stays MaxValue and
-         // DATE_2 stays MinValue.
+         // Sentinels for the widening. The first record with any date replaces both of them, so
+         // dt1 still being MaxValue after the first pass means that no paid record yields a date.
          DateTime dt1 = DateTime.MaxValue;
          DateTime dt2 = DateTime.MinValue;
          EnumHolder eh = SchetBuilder.CurrentEnumHolder;
@@ -121,6 +121,13 @@
             {
                GetUslDates(acr, _dr_builder, ref dt1, ref dt2);
             }
+         }
+         // Without a date there is no case period, so neither the child flag nor the service
+         // lines can be filled. The sentinels must not reach the case record.
+         if (dt1 == DateTime.MaxValue)
+         {
+            errBilder.AppendLine("Нет оплачиваемых услуг с указанной датой.");
+            return;
          }
          ebSluch.DATE_1.Value = dt1;
          ebSluch.DATE_2.Value = dt2;
